The HealthVault send test checks only the last item in the kiosk user's record. A previous run of the same test leaves an item with identical values there. So a send that reports success but stores nothing still passes. The failed send with an empty label is never checked for leaving the record alone. The test should prove that one successful send adds exactly one item and a failed send adds none.

The test sets `lblWeight` to "180" and clicks `btnSendHV`. It asserts the status text, then calls `LastItemOfKioskUser`, which downloads the kiosk user's record from the health service stand-in and takes the last `thing`. It compares that item's type, kg, display, units and note against fixed values. Every run of the test sends the same 180 lb. So after the first successful run, the record already ends in an item reading "weight", "81.65", "180", "pounds", "lb", "Sent from Escali Scale". If the send later broke so that it still wrote the success message but never reached the service, those field checks would keep passing on the old item. The test would then only prove that the status label says the right thing.

The second half has the same gap in reverse. With an empty label, the test asserts the red "Error trying to send to HealthVault" message. It never checks whether something was written to the record anyway. A send that posted a bad item and then reported an error would not be caught.

The fix is to count the record's items around each send. Before the first click I take the number of `thing` elements. After the successful send it must be one higher, and the item checked must be the last one of that fresh download. After the failing send the count must still be that same number plus one. I considered clearing the record before the test instead. The file has no way to do that through the stand-in, and the other test reads the same user's record, so counting is the least intrusive option. Comparing timestamps would also work, but the status text only embeds a time prefix and the item fields shown carry none. A count depends on nothing beyond what the record already exposes.

To avoid two download paths, the record fetch becomes a helper that returns all items as an array. `LastItemOfKioskUser` becomes a thin call to it, so the other test keeps calling it unchanged. `System.Linq` is already imported, so `ToArray` and `Last` need nothing new. One example: the record holds 3 items before the test. Today a silent non-send leaves 3 items, the last one from a previous run, and every field assertion passes. With the count checks, the test expects 4 and fails. When the send works, the download shows 4 items, the fourth carries 81.65 and 180, and the failing send leaves the count at 4.

The comment above the empty-label case is extended to say nothing may be added to the record. I also add a comment explaining why the count is taken before the send. No existing assertion is weakened or removed. Only the item under inspection now comes from a download that is tied to this send.

@@ -31,10 +31,15 @@
             SerialEvents.SerialEvents.Raise(scale);
         }
 
+        static XElement[] ItemsOfKioskUser()
+        {
+            string records = new WebClient().DownloadString(ConfigurationManager.AppSettings["HealthServiceUrl"] + new User(4).RecordIdHV);
+            return XElement.Parse(records).Elements("thing").ToArray();
+        }
+
         static XElement LastItemOfKioskUser()
         {
-            string records = new WebClient().DownloadString(ConfigurationManager.AppSettings["HealthServiceUrl"] + new User(4).RecordIdHV);
-            return XElement.Parse(records).Elements("thing").Last();
+            return ItemsOfKioskUser().Last();
         }
 
         [Fact]
@@ -83,21 +88,28 @@
                 // ControlCollection's string indexer looks only at direct children of the form, so
                 // these controls must stay at the top level.
                 Control status = form.Controls["lblStatusMessage"];
+                // Counted before the send, so a last item left by an earlier run with the same
+                // weight cannot pass for this send.
+                int before = ItemsOfKioskUser().Length;
                 form.Controls["lblWeight"].Text = "180";
                 ((Button)form.Controls["btnSendHV"]).PerformClick();
                 Assert.StartsWith("Successfully sent 180 to HealthVault at ", status.Text);
-                XElement item = LastItemOfKioskUser();
+                XElement[] items = ItemsOfKioskUser();
+                Assert.Equal(before + 1, items.Length);
+                XElement item = items.Last();
                 // 180 lb at 0.45359237 kg per pound is 81.6466 kg, expected as 81.65. The display
                 // value keeps the label's number.
                 Assert.Equal(new[] { "weight", "81.65", "180", "pounds", "lb", "Sent from Escali Scale" },
                     new[] { item.Element("type").Value, item.Element("kg").Value, item.Element("display").Value,
                         item.Element("display").Attribute("units").Value, item.Element("display").Attribute("units-code").Value, item.Element("note").Value });
 
-                // An empty label must fail the send and show the error in red.
+                // An empty label must fail the send, show the error in red and add nothing to the
+                // kiosk user's record.
                 form.Controls["lblWeight"].Text = "";
                 ((Button)form.Controls["btnSendHV"]).PerformClick();
                 Assert.Equal("Error trying to send to HealthVault", status.Text);
                 Assert.Equal(Color.Red, status.ForeColor);
+                Assert.Equal(before + 1, ItemsOfKioskUser().Length);
             }
         }
 
